A category page prints every article the category holds in one long listing. For busy categories, especially ones ordered new-to-old, this makes the page heavy and hard to browse, and the whole article table is turned into markup on every request. The category view should show a limited number of articles at a time. It should take the wanted page from the address, fall back sensibly when that value is missing or out of range, and offer previous, next and numbered links between pages. Categories that fit on one page should look exactly as they do now.

Today `Page_Load` reads the category id from the route and writes the category header. It then picks one of four article queries from `category.NewToOld` and `isAdmin`, and runs `foreach (DataSet.ArticleRow article in dtable)` over the whole result, appending one article block per row. Nothing limits how many rows become markup, so the rendered page grows with the category. A news-style category that keeps gaining articles is the worst case. Readers also have no way to move through older items in steps.

The need comes from the loop itself: the data table holds the full result and every row is rendered. The queries are chosen before the loop and each one already returns rows in the order the category wants, newest first for the News/AllNew variants. Paging therefore fits best right at the loop. I keep the four-way query choice untouched and render only a window of `dtable`.

There is an alternative: change the adapter queries so they take an offset and a count. I can't do that from this control, because those queries live in the data layer and other code probably relies on them as they are. Slicing the already-loaded table keeps the change inside the one class that owns the rendering. The DataSet is still read in full, so the cost of the query itself stays the same. What shrinks is the markup and the page the reader has to scroll.

The page number comes from the query string as `page`, not from the route. The route's `id` is what identifies the category, and its exact shape is set elsewhere. I don't want this control to depend on extra route segments that may not exist. I read `this.Request.QueryString["page"]` with `int.TryParse`, and a missing value, a non-numeric value or anything below 1 becomes 1. So `?page=abc` or `?page=-4` quietly shows the first page. The control does not throw the way the route id parse does. That difference is intended, because the page number is optional and user-editable.

A page number above the last page is clamped to the last page, but only when there is at least one page. I compute `pageCount` as `(total + PageSize - 1) / PageSize` from `dtable.Rows.Count`. I use `Rows.Count` rather than relying on a generated `Count` property. An empty category gives a `pageCount` of 0. Then `page` stays 1, `first` is 0 and `last` is 0, so the loop does not run and no pager appears. That matches today's output for an empty category: just the header.

The loop itself becomes an index loop from `first` to `last`. `first` is `(page - 1) * PageSize` and `last` is `Math.Min(first + PageSize, total)`. Each row is fetched with the typed indexer `dtable[i]` into a local named `article`. Because the local keeps that name, the body of the loop, with its un-publish wrapper, encoding and two links, stays exactly as it is. The opening and closing un-publish divs keep their matching conditions, which the existing comment warns about.

For an example with `PageSize` at 10 and a category of 23 articles: today all 23 blocks are rendered. With the new lines, no `page` parameter gives rows 0 to 9, `?page=3` gives rows 20, 21 and 22, and `?page=7` is clamped to 3 and gives the same three rows. A category of 8 articles has a `pageCount` of 1 and renders all 8, with no pager, so its output is unchanged.

The pager goes after the article blocks and before `ContentLiteral.Text` is assigned, inside a `div` with class `pager`. It shows a previous link when `page > 1`, one numbered entry per page, and a next link when `page < pageCount`. The current page is a `span` with class `current` and not a link. I put the link markup in a small private helper. The href is built from `this.Request.Path` plus `?page=N`, so it points back at whatever routed address the control was reached through. The path is attribute-encoded and the label HTML-encoded, in line with how the rest of the file writes values into markup. Dropping the existing query string on purpose is fine, since `page` is the only parameter this control reads.

Some things change alongside. The page size becomes a private constant on the class, so it is easy to find and adjust. The file header comment says the articles simply follow the header, and that stops being true, so I extend it to say that one page of articles is rendered and a pager follows when there is more than one page. The final comment about assigning the Literal in one step stays accurate. The pager is built into the same `StringBuilder`.

The default page elsewhere loads this control more than once. Each instance will read the same `page` parameter from the shared request, so any instances on one page move together. That is probably acceptable for a category listing, but I should check it on the default page before relying on it. Nothing about the control's public surface changes: `CategoryContent` keeps its name and base type, `LoadControl` casts still succeed, and `ContentLiteral` is still filled in `Page_Load`.

A test should pin down several cases. First, the row window for the first, a middle and the last page, including a final partial page. Then clamping of a too-large page and the fallback for missing, zero, negative and non-numeric values. It should confirm that no pager markup appears for zero articles or for exactly `PageSize` articles, and that the pager appears once there are `PageSize + 1`. Finally it should check that the current page renders as a span and not a link, that previous is absent on page 1 and next is absent on the last page, and that unpublished articles on later pages still get both wrapper divs closed.

@@ -3,6 +3,8 @@
  * category id comes from the route, and the category header is written first. The articles follow,
  * and which query loads them depends on the category's NewToOld flag and on whether the current
  * role may publish articles. Titles, text and image sources are HTML-encoded before being written.
+ * Only one page of articles is rendered; the page number comes from the "page" query parameter and
+ * a pager with previous, numbered and next links follows when the category spans several pages.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 {
     public partial class CategoryContent : System.Web.UI.UserControl
     {
+        // Number of articles shown on one page of a category.
+        private const int PageSize = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Anonymous visitors and roles without PublishArticel count as non-admin. The flag
@@ -32,6 +37,13 @@
             // The route id must parse as an integer, and the [0] index needs the category row to
             // exist; a non-numeric id or a missing row throws.
             int id = int.Parse(this.Page.RouteData.Values["id"].ToString());
+            // The page number is optional: a missing, non-numeric or non-positive value falls
+            // back to the first page instead of throwing.
+            int page;
+            if (!int.TryParse(this.Request.QueryString["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
             DataSet.CategoryRow category = new DataSetTableAdapters.CategoryTableAdapter().GetDataById(id)[0];
             StringBuilder stb = new StringBuilder();
             stb.Append("<div class=\"category\">");
@@ -71,8 +83,19 @@
                     dtable = new DataSetTableAdapters.ArticleTableAdapter().GetDataByCategoryId(category.CategoryId);
                 }
             }
-            foreach (DataSet.ArticleRow article in dtable)
+            // Only the requested page of articles is rendered, in the order the query returned
+            // them. A page past the end shows the last page; an empty category shows nothing.
+            int total = dtable.Rows.Count;
+            int pageCount = (total + PageSize - 1) / PageSize;
+            if (pageCount > 0 && page > pageCount)
             {
+                page = pageCount;
+            }
+            int first = (page - 1) * PageSize;
+            int last = Math.Min(first + PageSize, total);
+            for (int i = first; i < last; i++)
+            {
+                DataSet.ArticleRow article = dtable[i];
                 stb.Append("<div class=\"article\" >");
                 // An unpublished article gets an extra un-publish wrapper that is closed further
                 // down, so the opening and closing conditions must stay in step.
@@ -94,11 +117,38 @@
                 if (!article.Publish) stb.Append("</div>");
                 stb.Append("</div>");
             }
+            // The pager appears only when the articles do not fit on one page. The current page
+            // is plain text, the others are links back to this same address.
+            if (pageCount > 1)
+            {
+                stb.Append("<div class=\"pager\">");
+                if (page > 1) AppendPageLink(stb, page - 1, "« Previous");
+                for (int p = 1; p <= pageCount; p++)
+                {
+                    if (p == page)
+                    {
+                        stb.AppendFormat("<span class=\"current\">{0}</span>", p);
+                    }
+                    else
+                    {
+                        AppendPageLink(stb, p, p.ToString());
+                    }
+                }
+                if (page < pageCount) AppendPageLink(stb, page + 1, "Next »");
+                stb.Append("</div>");
+            }
             // The built markup is assigned as Literal text in one step, and the encoding is done
             // above rather than by the control.
             ContentLiteral.Text = stb.ToString();
         }
 
+        // Writes a link to the given page of the current category, keeping the routed path and
+        // replacing the query string with the page number.
+        private void AppendPageLink(StringBuilder stb, int page, string text)
+        {
+            stb.AppendFormat("<a href=\"{0}?page={1}\">{2}</a>", HttpUtility.HtmlAttributeEncode(this.Request.Path), page, HttpUtility.HtmlEncode(text));
+        }
+
         protected System.Web.UI.WebControls.Literal ContentLiteral;
     }
 }
